Code that builds a GIVE group by hand must rebuild the whole RXR or RXC array to put in one more segment, and a plain reassignment loses the earlier ones. Let callers append a single segment of either kind, keeping order and refusing null.

RXR and RXC are both marked HL7Repeat.True for v23 and v231, yet each is exposed only as a plain array auto-property. On a freshly constructed group both are null, and an array cannot grow in place. Whoever assembles a group piece by piece therefore has to test for null, allocate a longer array, copy and assign. The easy slip is to assign a new one-element array, which silently drops what was there.

I want one append method per repeating segment, next to its property. Turning the properties into lists would read nicely, but it changes a public type and the shape of a DataMember, so existing code that assigns arrays would stop compiling. Array.Resize does not fit either, because a property cannot be passed by ref. Building a new array from the old contents plus the new segment, then assigning it through the existing setter, leaves the property declarations and their attributes as they are. The order code that parses these groups and constructs an empty one to call CanConsume needs no change.

Take a new group and two segments, first and second. Today, setting RXR to an array holding first and then to an array holding second leaves a length of 1, with only second in it. With AddRXR called for each, the first call treats null as empty and gives length 1, and the second gives length 2 with first ahead of second. If RXC already holds two entries, AddRXC makes it three, with the new one last.

A null argument throws ArgumentNullException and leaves the array untouched, since a null entry would probably only fail later, when the group is written out. Each append allocates a fresh array, so a reference taken earlier keeps its old length; that is acceptable for the handful of segments I expect. Tests should pin down the null start, the order after two appends, the refusal of null, and that appending an RXC leaves RXR alone.

@@ -37,6 +37,16 @@
         [HL7Field(HL7Version.v231, 25, HL7Repeat.True, HL7Required.True, "RXR")]
 		public RXR[] RXR { get; set; }
 
+		/// <summary>
+		/// Appends one RXR after those already held; starts the array when none is set.
+		/// </summary>
+		public void AddRXR(RXR segment)
+		{
+			if (segment == null) throw new ArgumentNullException("segment");
+
+			this.RXR = (this.RXR ?? new RXR[0]).Concat(new RXR[] { segment }).ToArray();
+		}
+
 		 
 		/// <summary>
 		/// Marked optional in both listed versions, unlike RXG and RXR, which are marked required.
@@ -46,6 +56,16 @@
         [HL7Field(HL7Version.v23, 29, HL7Repeat.True, HL7Required.False, "RXC")]
         [HL7Field(HL7Version.v231, 29, HL7Repeat.True, HL7Required.False, "RXC")]
 		public RXC[] RXC { get; set; }
+
+		/// <summary>
+		/// Appends one RXC after those already held; starts the array when none is set.
+		/// </summary>
+		public void AddRXC(RXC segment)
+		{
+			if (segment == null) throw new ArgumentNullException("segment");
+
+			this.RXC = (this.RXC ?? new RXC[0]).Concat(new RXC[] { segment }).ToArray();
+		}
 
 
 
